The acquire-transaction response can only be read when it contains a PaymentMeans part. A response without one cannot be parsed at all, so the transaction it reports is lost as well. Such a response should be accepted, with payment means simply absent. Callers need a direct way to tell whether payment means came back. A response without payment means should also serialize back without an empty PaymentMeans entry. ResponseHeader and Transaction stay required as they are today.

Today the JSON constructor reads all three children with `jsonGetChild` and passes each result straight into a copy-from-node constructor. Its own doc comment says so: there is no `jsonHasChild` check, so ResponseHeader, Transaction and PaymentMeans are all required. `toJsonNode` matches this. Every member goes to `jsonAddChild` even when it is null, and the comment there says "Nothing is optional here, unlike the request". The copy constructor already tolerates a null PaymentMeans.

The weakness is the coupling. The transaction outcome is what the state machine mainly needs. It stores both `response.Transaction` and `response.PaymentMeans` right after building the response from the last received message. If the PaymentMeans child is missing, `jsonGetChild` probably yields null or fails, and the `PaymentMeans` node constructor then has nothing to read. Either way the response is never built, so the Transaction that did arrive is never stored. Of the three parts, payment means is the one that adds detail to an outcome without being the outcome.

I want PaymentMeans to be optional and the other two to stay mandatory. In the node constructor I guard that one child with `jsonHasChild`, the helper the existing comment names for optional children. It probably lives in the message base class the way `jsonGetChild` does, but that still has to be checked when building. When the child is there, parsing is unchanged. When it is not, `m_PaymentMeans` stays at its field initializer, null.

I could instead wrap the construction in a try/catch, or pass a possibly null node into the PaymentMeans constructor and let it cope. Both are worse. A catch would also hide a malformed PaymentMeans that is actually present, and it would make the response lie about what arrived. Pushing null into a nested type changes that type's contract, not this message's. An explicit presence check keeps the rule visible here, where the message shape is defined.

Callers now have to handle a null PaymentMeans, so I add a read-only `HasPaymentMeans` that compares the member with null. That gives the state machine a clear question to ask before using the stored payment means. The existing property and its setter stay exactly as they are. In `toJsonNode`, PaymentMeans is added only when non-null, so a parsed response round-trips to the same shape. ResponseHeader and Transaction keep the unconditional `jsonAddChild` calls, and the child order is unchanged. I rewrite the comments on the node constructor and in `toJsonNode`, since both would otherwise claim everything is required. I also add one sentence to the class summary.

Two examples. A node with ResponseHeader, Transaction and PaymentMeans children parses exactly as now. `HasPaymentMeans` is true, and `toJsonNode` emits all three children in the same order. A node with only ResponseHeader and Transaction currently fails inside the PaymentMeans construction, so no response object exists. With the new lines it yields a response with a populated Transaction, a null PaymentMeans and `HasPaymentMeans` false. Its `toJsonNode` output contains just "ResponseHeader" and "Transaction". A response where someone sets `PaymentMeans = null` explicitly also serializes without that child, where before the null went to `jsonAddChild`.

Tests should cover four cases. The first is a full response, where every part is present and `HasPaymentMeans` is true. The second omits PaymentMeans: it parses, Transaction is populated and `HasPaymentMeans` is false. The third is a serialize-then-parse round trip without payment means. It must not gain a PaymentMeans child. The fourth is a node missing Transaction, which should still fail as before, because only PaymentMeans has been relaxed. The state machine's use of the stored payment means probably needs a null check afterwards. That belongs outside this class and still has to be reviewed.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Acquire Transaction.
 /// This response is routed back to the client after a request for acquiring an authorized transaction reference.
+/// PaymentMeans is optional; use HasPaymentMeans to find out whether it was returned.
 /// </summary>
 public class Response_AcquireTransaction: SaferpayMessage {
 	/*****************************************************************************
@@ -27,13 +28,16 @@
 		m_PaymentMeans = null != value.m_PaymentMeans ? new PaymentMeans( value.m_PaymentMeans ) : null;
 	}
 	/// <summary>
-	/// All three children are read without a jsonHasChild check, so ResponseHeader, Transaction and
-	/// PaymentMeans are treated as required parts of the response.
+	/// ResponseHeader and Transaction are read without a jsonHasChild check, so they are treated as
+	/// required parts of the response. PaymentMeans is optional: when the node carries no such child,
+	/// the member stays null instead of the whole response failing to parse.
 	/// </summary>
 	public Response_AcquireTransaction( JsonNode node ) {
 		m_ResponseHeader = new ResponseHeader( jsonGetChild( node, "ResponseHeader" ) );
 		m_Transaction = new Transaction( jsonGetChild( node, "Transaction" ) );
-		m_PaymentMeans = new PaymentMeans( jsonGetChild( node, "PaymentMeans" ) );
+		if ( jsonHasChild( node, "PaymentMeans" ) ) {
+			m_PaymentMeans = new PaymentMeans( jsonGetChild( node, "PaymentMeans" ) );
+		}
 	}
 
 	/*****************************************************************************
@@ -42,19 +46,27 @@
 	public ResponseHeader ResponseHeader { set { m_ResponseHeader = value; } get { return m_ResponseHeader; } }
 	public Transaction Transaction { set { m_Transaction = value; } get { return m_Transaction; } }
 	public PaymentMeans PaymentMeans { set { m_PaymentMeans = value; } get { return m_PaymentMeans; } }
+	/// <summary>
+	/// True when the response carries payment means data, false when PaymentMeans was absent or has
+	/// been set to null.
+	/// </summary>
+	public bool HasPaymentMeans { get { return null != m_PaymentMeans; } }
 	/*****************************************************************************
 	* toJsonNode
 	*****************************************************************************/
 	public override JsonNode toJsonNode() {
-		// Nothing is optional here, unlike the request: every member is passed to jsonAddChild
-		// even when it is null.
+		// ResponseHeader and Transaction are always passed to jsonAddChild, even when null.
+		// PaymentMeans is optional and is only written when present, so a response parsed
+		// without it serializes back without it.
 		JsonNode jsonNodeReturn = new JsonNode( "Response" );
 		jsonAddChild( jsonNodeReturn, "ResponseHeader",
 						            m_ResponseHeader );
 		jsonAddChild( jsonNodeReturn, "Transaction",
 						            m_Transaction );
-		jsonAddChild( jsonNodeReturn, "PaymentMeans",
-						            m_PaymentMeans );
+		if ( null != m_PaymentMeans ) {
+			jsonAddChild( jsonNodeReturn, "PaymentMeans",
+							            m_PaymentMeans );
+		}
 		return ( jsonNodeReturn );
 	}
 }
